The fetch methods in this class each carry their own copy of the same plumbing: choosing between the guest and account credentials, building the form body, opening and posting the request, decoding Base64 titles and bodies, and building the bulk cache INSERT for articles. Fetching a review directly and fetching the current review differ only in where the monitoring and review id come from, yet they repeat the article loop in full. I want this plumbing written once and shared. Every request, stored row, return value and failure case must stay exactly as it is today.

Each network fetch here follows the same recipe. getRassegne, getTags, getCapitoli and getRassegna load Impostazioni and pick OUsername/OPassword when App.Ospite is set, otherwise Username/Password, with the same ten-line if/else each time. Every fetch, and also Login and UpdateToken, then gets a fresh ICustomWebRequest from DependencyService, calls Create with the same content type, method "POST" and -1, turns the body into UTF-8 bytes, writes them and reads the response into strOut with an ok flag. The credential part of the body is always built the same way: "user_email=" plus the URL-encoded email, "&user_password=" plus the URL-encoded password. Only the action and its extra fields change.

The largest copy is the article handling in DirectOpenRassegna and getRassegna. Both start the same INSERT INTO Rassegna statement and walk the deserialized list. For each article they append one tuple, quoting strings through SqlText, with a comma between tuples and a semicolon after the last. They decode titolo and completo from Base64 as UTF-8, add an ItemRassegna to rassegna.Items, and call bulkInsertRassegna only when the list is not empty. The two loops differ in just two values: the monitoring and the idR literal. DirectOpenRassegna uses its parameter and int.Parse(rassegna_id).ToString(). getRassegna uses App.SelMonitoraggio and App.SelRassegna.id.ToString(). The cache branch of getRassegna repeats the Base64 decoding a third time. With this many copies, a fix to the tuple format or the decoding has to be made in two or three places and can easily drift.

My plan is a small set of private helpers next to SqlText, all in the file's own Italian naming. Credenziali takes a loaded Impostazioni and returns the pair through out parameters. Autenticazione returns the two encoded credential fields. Post takes a URL and a body, does the create, write and read, and returns the ok flag with the response in an out parameter. Decodifica turns a Base64 string into UTF-8 text. AggiungiArticoli takes the monitoring, the idR literal as a string and the parsed list; it builds the INSERT, fills rassegna.Items and writes the cache when there are articles.

I keep the URL as an argument to Post instead of moving the endpoint into the helper. Login and UpdateToken post to the root mobile.php, while the other fetches put the monitoring into the path. One parameter covers both cases without special-casing a null monitoring, and each call site still shows exactly where it posts. UpdateToken1 sends a GET with no body, so it does not fit Post and stays as it is. UpdateToken keeps its own body, because it sends a token instead of a password and does not encode the token. Only the transport moves to Post.

Credenziali takes an Impostazioni that is already loaded instead of loading one itself. getRassegna loads its settings before it checks the cache and uses them only when it has to go to the network, so the helper has to accept that existing instance. DirectOpenRassegna deliberately ignores App.Ospite and always uses the account pair, so it does not call Credenziali. It uses only Autenticazione and Post.

The idR goes into AggiungiArticoli as a ready string, not an int. getRassegna formats App.SelRassegna.id with ToString, and I would rather not depend on the exact numeric type of that property. The string also lets DirectOpenRassegna keep its exact failure behaviour. Today it calls rassegna.Items.Clear() right after deserializing, and int.Parse(rassegna_id) only runs inside the loop or in the final return. A non-numeric id therefore empties the list first, and then the catch returns null. If I parsed the id before Clear, a bad id would leave the previous articles in place, which would be a visible change. So the Clear call stays in each caller, outside the helper. DirectOpenRassegna calls the helper with int.Parse(rassegna_id).ToString() only after Clear. A bad id still throws after the list is emptied, and the method still returns null. This holds whether or not articles came back: with an empty list the old code failed at the final int.Parse, and the new code fails one statement earlier, with the same outcome.

The order inside the article loop also matters, because failures can stop it halfway. Today the tuple is appended before the Base64 decoding, and an article is added only after both fields decode. If a titolo is null, SqlText writes it as "", FromBase64String then throws, and nothing is written to the cache because bulkInsertRassegna comes after the loop. The helper keeps that order: append the tuple, then build the item, with Decodifica calls inside the object initializer. The initializer evaluates titolo before completo and the item is added only after both succeed. Articles added before the failure stay in Items, and the cache is not touched. In getRassegna the exception still reaches the caller, since there is no try there. In DirectOpenRassegna it is still caught and turned into null.

The request side behaves the same way. Login, getTags and DirectOpenRassegna ignore ok and pass strOut straight to the JSON step. getRassegne and getCapitoli check ok, and they keep doing so because Post returns the flag unchanged. The only reordering is that the body is now built before the request object exists, where before it was built between Create and WriteToStream. Building the body calls only WebUtility.UrlEncode and ToString on the review data, so nothing observable depends on that order. The URL and content that reach the request are the same.

Here is one example. In guest mode, getTags with App.SelRassegna.id equal to 5 and a guest email of a&b@x today posts "user_email=a%26b%40x&user_password=…&issue=5&action=tagslineare" to the selected monitoring's mobile.php. With the helpers, Credenziali picks the same OUsername because App.Ospite is set, Autenticazione produces the same encoded prefix, and the body and URL are identical.

A second example: DirectOpenRassegna with rassegna_id "7" and two articles. Today it produces VALUES("mon", 7, id1,…),("mon", 7, id2,…); with the Base64 text stored as received, and it returns an object with id 7. The helper receives "7" from int.Parse("7").ToString() and builds the same two tuples with the same separators, so the stored rows match. With rassegna_id "x7", both versions clear Items and return null, and neither writes to the cache.

Several comments have to move with the code. The notes on the multi-row INSERT, on quoting and the culture-dependent publishingDate format, on Base64 decoding, and on skipping the insert when the statement would end at VALUES now belong in AggiungiArticoli. The note on URL-encoding user input belongs in Autenticazione. The getRassegne comment about sharing the credential choice needs to point at Credenziali. The trailing getRassegna comment that pointed at DirectOpenRassegna's reasoning is no longer needed, because both methods now share one statement.

Nothing public changes. UpdateToken keeps its signature and still returns true. DirectOpenRassegna keeps its signature and still returns a myItemRassegne or null. The fields monitoraggi, rassegne, rassegna and preferiti keep their types. The App code that calls UpdateToken and DirectOpenRassegna compiles and gets the same results. getPreferiti never used Base64 or the network and stays as it is.

A test should use a fake ICustomWebRequest registered with DependencyService and capture the URL and body of every fetch, in guest mode and account mode. It should show that the bodies and endpoints match the current strings, and that DirectOpenRassegna still sends the account pair when App.Ospite is set. It should also check the SQL handed to bulkInsertRassegna for zero articles (no call), one article (a single tuple ending in ";") and two articles (comma-separated tuples). Finally it should check that a non-numeric rassegna_id empties rassegna.Items and returns null.

@@ -72,6 +72,96 @@
         }
 
         /// <summary>
+        /// Sceglie le credenziali salvate da usare per le richieste
+        /// </summary>
+        private static void Credenziali(Impostazioni imp, out string Username, out string Password)
+        {
+            // The guest pair when App.Ospite is set, the account pair otherwise; imp must already
+            // be loaded by the caller.
+            if (App.Ospite)
+            {
+                Username = imp.OUsername;
+                Password = imp.OPassword;
+            }
+            else
+            {
+                Username = imp.Username;
+                Password = imp.Password;
+            }
+        }
+
+        /// <summary>
+        /// Campi di autenticazione del form
+        /// </summary>
+        private static string Autenticazione(string Username, string Password)
+        {
+            // Email and password are URL-encoded because they come from the user; for example a&b
+            // is sent as a%26b, so it can't split the form fields.
+            return "user_email=" + WebUtility.UrlEncode(Username) + "&user_password=" + WebUtility.UrlEncode(Password);
+        }
+
+        /// <summary>
+        /// Invia un POST form-encoded e ne legge la risposta
+        /// </summary>
+        private static bool Post(string url, string body, out string strOut)
+        {
+            // Create a request for the URL.
+            ICustomWebRequest req = DependencyService.Get<ICustomWebRequest>(DependencyFetchTarget.NewInstance);
+            req.Create(url, "application/x-www-form-urlencoded", "POST", -1);
+            var requestBytes = System.Text.Encoding.UTF8.GetBytes(body);
+            req.WriteToStream(requestBytes, 0, requestBytes.Length);
+            // The success flag is handed back as it is; each caller decides whether to check it.
+            return req.GetResponse(out strOut);
+        }
+
+        /// <summary>
+        /// Decodifica un testo Base64 di UTF-8
+        /// </summary>
+        private static string Decodifica(string base64)
+        {
+            byte[] databytes = System.Convert.FromBase64String(base64);
+            return System.Text.Encoding.UTF8.GetString(databytes, 0, databytes.Length);
+        }
+
+        /// <summary>
+        /// Aggiunge gli articoli ricevuti alla rassegna attiva e li salva nella cache
+        /// </summary>
+        private void AggiungiArticoli(string monitoraggio, string idR, List<ItemRassegna> tmp)
+        {
+            // Builds a single multi-row INSERT: each article adds one tuple, separated by commas,
+            // and the last one ends with a semicolon; two articles give VALUES(...),(...);. The
+            // caller clears rassegna.Items first, so the decoded articles replace the old ones.
+            string sql = "INSERT INTO Rassegna(monitoraggio, idR, id, titolo, link, linkImmagine, completo, autore, tag, tagId, publishingDate, tipoFonte) VALUES";
+            for (int i = 0; i < tmp.Count; i++)
+            {
+                // Strings are written in double quotes after SqlText and numbers without quotes;
+                // publishingDate uses the default DateTime.ToString format of the current culture;
+                // titolo and completo are stored Base64-encoded, as they were received.
+                sql += "(\"" + SqlText(monitoraggio) + "\", " + idR + ", " + tmp[i].id.ToString() + ",\"" + SqlText(tmp[i].titolo) + "\", \"" + SqlText(tmp[i].link) + "\", \"" + SqlText(tmp[i].linkImmagine)
+                    + "\", \"" + SqlText(tmp[i].completo) + "\"" + ", \"" + SqlText(tmp[i].autore) + "\", \"" + SqlText(tmp[i].tag) + "\"," + tmp[i].tagId.ToString() + ", \"" + tmp[i].publishingDate.ToString() + "\", \""
+                    + SqlText(tmp[i].tipoFonte) + "\" )" + (i < tmp.Count - 1 ? "," : ";");
+                // Title and body arrive as Base64 of UTF-8 text; they are decoded only for the
+                // in-memory list, and an article is added only after both decode.
+                rassegna.Items.Add(new ItemRassegna
+                {
+                    id = tmp[i].id,
+                    tag = tmp[i].tag,
+                    tagId = tmp[i].tagId,
+                    titolo = Decodifica(tmp[i].titolo),
+                    completo = Decodifica(tmp[i].completo),
+                    autore = tmp[i].autore,
+                    publishingDate = tmp[i].publishingDate,
+                    link = tmp[i].link,
+                    linkImmagine = tmp[i].linkImmagine,
+                    tipoFonte = tmp[i].tipoFonte
+                });
+            }
+            // With no articles the statement would end at VALUES, which is not a valid INSERT,
+            // so the database call is skipped.
+            if (tmp.Count > 0) App.db.bulkInsertRassegna(sql);
+        }
+
+        /// <summary>
         /// UpdateToken
         /// </summary>
         public void UpdateToken1(string Username, string Token)
@@ -89,14 +179,9 @@
         /// </summary>
         public bool UpdateToken(string Username, string Token)
         {
-            // Create a request for the URL.
-            ICustomWebRequest req = DependencyService.Get<ICustomWebRequest>(DependencyFetchTarget.NewInstance);
-            req.Create("https://www.lorvilin.com/mobile.php", "application/x-www-form-urlencoded", "POST", -1);
             // Posts the email and token with action=token; only the email goes through UrlEncode.
             string str = "user_email=" + WebUtility.UrlEncode(Username) + "&token=" + Token + "&action=token";
-            var requestBytes = System.Text.Encoding.UTF8.GetBytes(str);
-            req.WriteToStream(requestBytes, 0, requestBytes.Length);
-            string strOut; bool ok = req.GetResponse(out strOut);
+            string strOut; bool ok = Post("https://www.lorvilin.com/mobile.php", str, out strOut);
             // The response is ignored and the result is true every time, so a caller can't tell
             // whether the token was registered.
             return true;
@@ -110,21 +195,12 @@
         /// <returns></returns>
         public bool Login(string Username, string Password)
         {
-            // Create a request for the URL.
-            ICustomWebRequest req = DependencyService.Get<ICustomWebRequest>(DependencyFetchTarget.NewInstance);
-
             // Login posts to the root endpoint, while the other fetches add App.SelMonitoraggio to
             // the path; action=monitoraggi asks for the account's monitorings.
-            req.Create("https://www.lorvilin.com/mobile.php", "application/x-www-form-urlencoded", "POST", -1);
-
-            // Email and password are URL-encoded because they come from the user; for example a&b
-            // is sent as a%26b, so it can't split the form fields.
-            string str = "user_email=" + WebUtility.UrlEncode(Username) + "&user_password=" + WebUtility.UrlEncode(Password) + "&action=monitoraggi";
-            var requestBytes = System.Text.Encoding.UTF8.GetBytes(str);
-            req.WriteToStream(requestBytes, 0, requestBytes.Length);
+            string str = Autenticazione(Username, Password) + "&action=monitoraggi";
             // The ok flag is not checked; success is judged only by whether strOut parses into a
             // non-empty list.
-            string strOut; bool ok = req.GetResponse(out strOut);
+            string strOut; bool ok = Post("https://www.lorvilin.com/mobile.php", str, out strOut);
             // i counts the monitorings received, and it decides both whether credentials are saved
             // and what the method returns.
             int i = 0;
@@ -205,32 +281,17 @@
         {
             // Credentials come from the saved settings on every call: the guest pair when
             // App.Ospite is set, the account pair otherwise; getTags, getCapitoli and getRassegna
-            // use the same choice.
+            // make the same choice through Credenziali.
             Impostazioni imp = new Impostazioni();
             imp.Load();
             string Username;
             string Password;
-            if (App.Ospite)
-            {
-                Username = imp.OUsername;
-                Password = imp.OPassword;
-            }
-            else
-            {
-                Username = imp.Username;
-                Password = imp.Password;
-            }
-            // Create a request for the URL.
-            ICustomWebRequest req = DependencyService.Get<ICustomWebRequest>(DependencyFetchTarget.NewInstance);
+            Credenziali(imp, out Username, out Password);
 
             // The request goes to the endpoint of the selected monitoring, asking with action
             // ultimi7 and num=30.
-            req.Create("https://www.lorvilin.com/" + App.SelMonitoraggio + "/mobile.php", "application/x-www-form-urlencoded", "POST", -1);
-
-            string str = "user_email=" + WebUtility.UrlEncode(Username) + "&user_password=" + WebUtility.UrlEncode(Password) + "&action=ultimi7&num=30";
-            var requestBytes = System.Text.Encoding.UTF8.GetBytes(str);
-            req.WriteToStream(requestBytes, 0, requestBytes.Length);
-            string strOut; bool ok = req.GetResponse(out strOut);
+            string str = Autenticazione(Username, Password) + "&action=ultimi7&num=30";
+            string strOut; bool ok = Post("https://www.lorvilin.com/" + App.SelMonitoraggio + "/mobile.php", str, out strOut);
 
             // Without an answer the reviews already stored are listed.
             List<ItemRassegne> tmp = ok ? JsonConvert.DeserializeObject<List<ItemRassegne>>(strOut) : new List<ItemRassegne>();
@@ -264,28 +325,12 @@
             imp.Load();
             string Username;
             string Password;
-            if (App.Ospite)
-            {
-                Username = imp.OUsername;
-                Password = imp.OPassword;
-            }
-            else
-            {
-                Username = imp.Username;
-                Password = imp.Password;
-            }
-
-            // Create a request for the URL.
-            ICustomWebRequest req = DependencyService.Get<ICustomWebRequest>(DependencyFetchTarget.NewInstance);
-
-            req.Create("https://www.lorvilin.com/" + App.SelMonitoraggio + "/mobile.php", "application/x-www-form-urlencoded", "POST", -1);
+            Credenziali(imp, out Username, out Password);
 
             // Asks for the tags of the selected review (App.SelRassegna.id) with action
             // tagslineare.
-            string str = "user_email=" + WebUtility.UrlEncode(Username) + "&user_password=" + WebUtility.UrlEncode(Password) + "&issue=" + App.SelRassegna.id.ToString() + "&action=tagslineare";
-            var requestBytes = System.Text.Encoding.UTF8.GetBytes(str);
-            req.WriteToStream(requestBytes, 0, requestBytes.Length);
-            string strOut; bool ok = req.GetResponse(out strOut);
+            string str = Autenticazione(Username, Password) + "&issue=" + App.SelRassegna.id.ToString() + "&action=tagslineare";
+            string strOut; bool ok = Post("https://www.lorvilin.com/" + App.SelMonitoraggio + "/mobile.php", str, out strOut);
 
             Dictionary<string, TagItem> tmp;
             try
@@ -322,27 +367,11 @@
             imp.Load();
             string Username;
             string Password;
-            if (App.Ospite)
-            {
-                Username = imp.OUsername;
-                Password = imp.OPassword;
-            }
-            else
-            {
-                Username = imp.Username;
-                Password = imp.Password;
-            }
-
-            // Create a request for the URL.
-            ICustomWebRequest req = DependencyService.Get<ICustomWebRequest>(DependencyFetchTarget.NewInstance);
-
-            req.Create("https://www.lorvilin.com/" + App.SelMonitoraggio + "/mobile.php", "application/x-www-form-urlencoded", "POST", -1);
+            Credenziali(imp, out Username, out Password);
 
             // Asks for the chapters of the selected review with action capitoli.
-            string str = "user_email=" + WebUtility.UrlEncode(Username) + "&user_password=" + WebUtility.UrlEncode(Password) + "&issue=" + App.SelRassegna.id.ToString() + "&action=capitoli";
-            var requestBytes = System.Text.Encoding.UTF8.GetBytes(str);
-            req.WriteToStream(requestBytes, 0, requestBytes.Length);
-            string strOut; bool ok = req.GetResponse(out strOut);
+            string str = Autenticazione(Username, Password) + "&issue=" + App.SelRassegna.id.ToString() + "&action=capitoli";
+            string strOut; bool ok = Post("https://www.lorvilin.com/" + App.SelMonitoraggio + "/mobile.php", str, out strOut);
 
             // A failed request parses "[]", so capitoli becomes an empty list and not null; a body
             // that arrives but is malformed still throws to the caller.
@@ -367,56 +396,16 @@
                 string Username = imp.Username;
                 string Password = imp.Password;
 
-                // Create a request for the URL.
-                ICustomWebRequest req = DependencyService.Get<ICustomWebRequest>(DependencyFetchTarget.NewInstance);
-
                 // The monitoring comes from the parameter and not from App.SelMonitoraggio, so any
                 // monitoring can be opened directly.
-                req.Create("https://www.lorvilin.com/" + monitoraggio + "/mobile.php", "application/x-www-form-urlencoded", "POST", -1);
-
-                string str = "user_email=" + WebUtility.UrlEncode(Username) + "&user_password=" + WebUtility.UrlEncode(Password) + "&issue=" + rassegna_id + "&action=rassegna";
-                var requestBytes = System.Text.Encoding.UTF8.GetBytes(str);
-                req.WriteToStream(requestBytes, 0, requestBytes.Length);
-                string strOut; bool ok = req.GetResponse(out strOut);
+                string str = Autenticazione(Username, Password) + "&issue=" + rassegna_id + "&action=rassegna";
+                string strOut; bool ok = Post("https://www.lorvilin.com/" + monitoraggio + "/mobile.php", str, out strOut);
 
                 List<ItemRassegna> tmp = JsonConvert.DeserializeObject<List<ItemRassegna>>(strOut);
                 rassegna.Items.Clear();
-                // Builds a single multi-row INSERT: each article adds one tuple, separated by
-                // commas, and the last one ends with a semicolon; two articles give
-                // VALUES(...),(...);.
-                string sql = "INSERT INTO Rassegna(monitoraggio, idR, id, titolo, link, linkImmagine, completo, autore, tag, tagId, publishingDate, tipoFonte) VALUES";
-                for (int i = 0; i < tmp.Count; i++)
-                {
-                    // Strings are written in double quotes after SqlText and numbers without
-                    // quotes; publishingDate uses the default DateTime.ToString format of the
-                    // current culture; titolo and completo are stored Base64-encoded, as they were
-                    // received.
-                    sql += "(\"" + SqlText(monitoraggio) + "\", " + int.Parse(rassegna_id).ToString() + ", " + tmp[i].id.ToString() + ",\"" + SqlText(tmp[i].titolo) + "\", \"" + SqlText(tmp[i].link) + "\", \"" + SqlText(tmp[i].linkImmagine)
-                        + "\", \"" + SqlText(tmp[i].completo) + "\"" + ", \"" + SqlText(tmp[i].autore) + "\", \"" + SqlText(tmp[i].tag) + "\"," + tmp[i].tagId.ToString() + ", \"" + tmp[i].publishingDate.ToString() + "\", \""
-                        + SqlText(tmp[i].tipoFonte) + "\" )" + (i < tmp.Count - 1 ? "," : ";");
-                    // Title and body arrive as Base64 of UTF-8 text; they are decoded only for the
-                    // in-memory list.
-                    byte[] databytes = System.Convert.FromBase64String(tmp[i].titolo);
-                    string uTitolo = System.Text.Encoding.UTF8.GetString(databytes, 0, databytes.Length);
-                    databytes = System.Convert.FromBase64String(tmp[i].completo);
-                    string uCompleto = System.Text.Encoding.UTF8.GetString(databytes, 0, databytes.Length);
-                    rassegna.Items.Add(new ItemRassegna
-                    {
-                        id = tmp[i].id,
-                        tag = tmp[i].tag,
-                        tagId = tmp[i].tagId,
-                        titolo = uTitolo,
-                        completo = uCompleto,
-                        autore = tmp[i].autore,
-                        publishingDate = tmp[i].publishingDate,
-                        link = tmp[i].link,
-                        linkImmagine = tmp[i].linkImmagine,
-                        tipoFonte = tmp[i].tipoFonte
-                    });
-                }
-                // With no articles the statement would end at VALUES, which is not a valid INSERT,
-                // so the database call is skipped.
-                if (tmp.Count > 0) App.db.bulkInsertRassegna(sql);
+                // The review id is parsed only after Clear, so a non-numeric id still empties the
+                // list before the catch returns null.
+                AggiungiArticoli(monitoraggio, int.Parse(rassegna_id).ToString(), tmp);
                 // The returned object carries only the review id; the articles are in
                 // rassegna.Items.
                 return new myItemRassegne { id = int.Parse(rassegna_id) };
@@ -443,10 +432,8 @@
                 rassegna.Items.Clear();
                 foreach (clRassegnaTB r in recs)
                 {
-                    byte[] databytes = System.Convert.FromBase64String(r.titolo);
-                    string uTitolo = System.Text.Encoding.UTF8.GetString(databytes, 0, databytes.Length);
-                    databytes = System.Convert.FromBase64String(r.completo);
-                    string uCompleto = System.Text.Encoding.UTF8.GetString(databytes, 0, databytes.Length);
+                    string uTitolo = Decodifica(r.titolo);
+                    string uCompleto = Decodifica(r.completo);
                     rassegna.Items.Add(new ItemRassegna
                     {
                         id = r.id,
@@ -467,69 +454,27 @@
             // reperisco se connesso
             string Username;
             string Password;
-            if (App.Ospite)
-            {
-                Username = imp.OUsername;
-                Password = imp.OPassword;
-            }
-            else
-            {
-                Username = imp.Username;
-                Password = imp.Password;
-            }
-            // Create a request for the URL.
-            ICustomWebRequest req = DependencyService.Get<ICustomWebRequest>(DependencyFetchTarget.NewInstance);
-
-            req.Create("https://www.lorvilin.com/" + App.SelMonitoraggio + "/mobile.php", "application/x-www-form-urlencoded", "POST", -1);
+            Credenziali(imp, out Username, out Password);
             string str;
             // A review id of 0 means the review is requested by its date, sent as eight digits in
             // year, month, day order.
             if (App.SelRassegna.id != 0)
             {
-                str = "user_email=" + WebUtility.UrlEncode(Username) + "&user_password=" + WebUtility.UrlEncode(Password) + "&issue=" + App.SelRassegna.id.ToString() + "&action=rassegna";
+                str = Autenticazione(Username, Password) + "&issue=" + App.SelRassegna.id.ToString() + "&action=rassegna";
             }
             else
             {
                 string mydate = App.SelRassegna.data.ToString("yyyyMMdd");
-                str = "user_email=" + WebUtility.UrlEncode(Username) + "&user_password=" + WebUtility.UrlEncode(Password) + "&data=" + mydate + "&action=rassegna";
-            }
-            var requestBytes = System.Text.Encoding.UTF8.GetBytes(str);
-            req.WriteToStream(requestBytes, 0, requestBytes.Length);
-            string strOut; bool ok = req.GetResponse(out strOut);
+                str = Autenticazione(Username, Password) + "&data=" + mydate + "&action=rassegna";
+            }
+            string strOut; bool ok = Post("https://www.lorvilin.com/" + App.SelMonitoraggio + "/mobile.php", str, out strOut);
 
             // There is no try here, so a failed or malformed response throws to the caller; the ok
             // flag is not checked.
             List<ItemRassegna> tmp = JsonConvert.DeserializeObject<List<ItemRassegna>>(strOut);
             rassegna.Items.Clear();
-            string sql = "INSERT INTO Rassegna(monitoraggio, idR, id, titolo, link, linkImmagine, completo, autore, tag, tagId, publishingDate, tipoFonte) VALUES";
-            for (int i = 0; i < tmp.Count; i++)
-            {
-                // idR takes App.SelRassegna.id, so articles fetched by date are stored under idR
-                // 0.
-                sql += "(\"" + SqlText(App.SelMonitoraggio) + "\", " + App.SelRassegna.id.ToString() + ", " + tmp[i].id.ToString() + ",\"" + SqlText(tmp[i].titolo) + "\", \"" + SqlText(tmp[i].link) + "\", \"" + SqlText(tmp[i].linkImmagine)
-                    + "\", \"" + SqlText(tmp[i].completo) + "\"" + ", \"" + SqlText(tmp[i].autore) + "\", \"" + SqlText(tmp[i].tag) + "\"," + tmp[i].tagId.ToString() + ", \"" + tmp[i].publishingDate.ToString() + "\", \""
-                    + SqlText(tmp[i].tipoFonte) + "\" )" + (i < tmp.Count - 1 ? "," : ";");
-                byte[] databytes = System.Convert.FromBase64String(tmp[i].titolo);
-                string uTitolo = System.Text.Encoding.UTF8.GetString(databytes, 0, databytes.Length);
-                databytes = System.Convert.FromBase64String(tmp[i].completo);
-                string uCompleto = System.Text.Encoding.UTF8.GetString(databytes, 0, databytes.Length);
-                rassegna.Items.Add(new ItemRassegna
-                {
-                    id = tmp[i].id,
-                    tag = tmp[i].tag,
-                    tagId = tmp[i].tagId,
-                    titolo = uTitolo,
-                    completo = uCompleto,
-                    autore = tmp[i].autore,
-                    publishingDate = tmp[i].publishingDate,
-                    link = tmp[i].link,
-                    linkImmagine = tmp[i].linkImmagine,
-                    tipoFonte = tmp[i].tipoFonte
-                });
-            }
-            // The cache is written only when articles came back, for the same reason as in
-            // DirectOpenRassegna.
-            if (tmp.Count > 0) App.db.bulkInsertRassegna(sql);
+            // idR takes App.SelRassegna.id, so articles fetched by date are stored under idR 0.
+            AggiungiArticoli(App.SelMonitoraggio, App.SelRassegna.id.ToString(), tmp);
         }
         /// <summary>
         /// Recupera la rassegna dei preferiti
